The setup data shapes describe what callers read and what they send back, but nothing connects the two. Anyone who loads a quota, model, provider, tool or embeddings setting and wants to save, test, duplicate, reset or delete it must copy every field by hand, remember that -1 stands for an untouched quota limit, and parse tool ids into GUIDs. Forgotten fields and shared lists are easy mistakes. Let each shape that is read, and a provider about to be created, produce its matching follow-up requests directly. Existing properties, defaults and serialized content must stay as they are.

The shapes here come in pairs that almost fit. A caller reads an AiQuotaDto and sends a SaveAiQuotaRequest, reads a ModelDto and sends an UpdateModelSettingsRequest, reads a JavaScriptToolDto and sends a DeleteJavaScriptToolRequest. The pairs differ in small ways, and today those differences are only described in comments. Each caller that goes from one side to the other has to know them and write the translation itself. I want that knowledge to sit next to the properties it concerns.

The quota is the clearest case. MonthlyCost, TotalImages, DailyImages and MonthlyImages all start at -1 on the DTO, while the save request can carry null for a value that is left out. Take a quota whose DailyCost is 5 and whose other limits are untouched. Copied field by field, the request holds 5 for DailyCost and -1 for MonthlyCost. With ToSaveRequest it holds 5 for DailyCost and null for MonthlyCost, which says what is meant: nobody set a monthly limit.

I translate exactly -1 and nothing else. A limit of 0 is a deliberate zero and goes through as 0. A value such as -5 is not the marker for an untouched limit, so it also goes through unchanged, and whoever checks the request gets to judge it. The setup service already runs the daily limits through its own normalizing helpers, so a second opinion in the DTO would only compete with that. I expect those helpers to read null as no limit, but that has to be checked before anyone relies on it for saving.

Tools have a different mismatch. The delete request takes a Guid, and the comment there says the DTO's string Id must be parsed first. I give JavaScriptToolDto ToDeleteRequest and ToResetAgentRequest, both going through one private ParseId. An Id written with braces around the GUID parses just as well as one without, because Guid.TryParse accepts both forms. The comment on the delete request then has to point at the method instead of telling every caller to parse.

An Id that is not a GUID needs a decision. Returning Guid.Empty would build a request that looks valid and addresses nothing, which is worse than failing. Returning null would push a check onto every caller. So for an Id of "abc" or null, ParseId throws an InvalidOperationException that names the tool and the offending Id. JavaScriptToolAgentResponse already holds a real Guid, so its ToResetAgentRequest copies the value and has no such failure.

For embeddings, the response carries InputsPerRequest, ConcurrentRequests and MaxInputTokens as plain ints, so an unset value can only show up as a number. The service passes at least the dimensions and concurrency of a request through a helper called Positive, which probably refuses zero. A response holding 16, 0 and 8192 therefore becomes a request holding 16, null and 8192. Dimensions is passed as it stands, since it needs no number to express being absent.

The embeddings response has no provider id, but the request does. I make it a parameter of ToSetRequest rather than leaving it silently null, because a caller who forgets it should notice at the call. Passing null is still allowed and simply leaves the field unset. One consequence deserves a mention: if the response reports a built-in default of 16, the new request sends 16 explicitly. That seems right for a round trip, since it is the number the user saw. The validation response has only a ModelId, so its conversion is trivial.

Providers get two conversions. ToConnectionTestRequest on ProviderDto sends the Id, Type and BaseUrl, and leaves the API key and connection string null, because the DTO does not hold them. ToUpdateRequest fills Id, Name and BaseUrl and leaves ApiKey and ConnectionString untouched for the same reason. The DTO does have a ConnectionStringName, and it is tempting to copy it over, but a name is not a connection string, so I keep the two apart.

CreateProviderRequest also gets ToConnectionTestRequest, because trying a provider before creating it uses the same values. Type, ApiKey, ConnectionString and BaseUrl go across verbatim, with no trimming, since the service already trims where it needs to. Name has no counterpart in a test, and ProviderId stays null because there is no provider yet.

The model is the widest mapping. Id, Key, ProviderId, the reasoning fields, the service tier, the limits and the image flag map by name. ModelName does not: the DTO has no property called that, and although Name is probably the same thing, guessing wrong would overwrite a model's name on the next save. I leave ModelName null and say so in the comment, so a caller who wants to rename a model sets it on purpose. Whether the service treats null there as unchanged still has to be confirmed; it already does skip a null AdditionalParameters.

Reference values are where hand-written copying goes wrong most quietly. Assigning Providers, Roles or AdditionalParameters directly means that adding an entry to the request also alters the object that was read, and a screen comparing before and after then finds no difference. Every conversion therefore hands over a new list or dictionary, and keeps null as null. The dictionary copy takes the source's Comparer along, so key lookup behaves the same. Pricing gets an internal Copy for the same purpose; it is not meant as a public feature.

I considered static factories on the request classes, such as building a save request from a quota. The rules being translated, though, belong to the source: -1 is a fact about AiQuotaDto, and the string Id is a fact about JavaScriptToolDto. I also considered computed properties, but those would probably turn up in serialized responses. Instance methods keep the JSON the same and leave parameterless construction and model binding alone. They are purely additive, so code that fills these objects by hand keeps working.

The header comment says the classes hold no logic beyond initializers apart from SetupStoreException, and that stops being true. It has to describe the conversion methods, what they leave out, and that they copy collections. It should also be honest about the one check they make, turning a tool Id into a Guid. Nothing here contacts a store or decides whether a request is acceptable; that remains with the code that receives it.

Tests should pin the translations rather than the plain assignments. For quotas: -1 becomes null, 0 stays 0, and an added role does not reach the DTO. For embeddings: 0 becomes null and a positive number survives. For tools: a braced GUID parses and "abc" throws. For models: ModelName is null, and changing a price or parameter on the request leaves the DTO alone, including when Pricing or Providers is null to begin with. A serialization check on one DTO would confirm that its output has gained no members.

@@ -2,8 +2,11 @@
  * Plain data-transfer shapes for the setup surface. The request objects carry what a caller sends
  * to create, update, delete, test or copy providers, models, agents, JavaScript tools, MCP
  * servers, AI quotas and embeddings or validation settings, and the DTOs carry what comes back.
- * Apart from SetupStoreException, the classes hold no logic beyond property initializers: a few
- * lists start empty, and quota limits start at -1. SetupStoreException fills in fallback values
+ * A few lists start empty, and quota limits start at -1. The To...Request methods build the
+ * request that follows from a shape already in hand, such as saving, testing or deleting what was
+ * just read. They leave out what the source does not hold, and they hand over copies of lists,
+ * dictionaries and pricing, so changing the request leaves the source as it was. Apart from
+ * turning a tool Id into a Guid they check nothing. SetupStoreException fills in fallback values
  * when its arguments are null.
  */
 using System;
@@ -32,6 +35,22 @@
 		public string ApiKey { get; set; }
 		public string ConnectionString { get; set; }
 		public string BaseUrl { get; set; }
+
+		/// <summary>
+		/// Builds a connection test from the same values, so a provider can be tried before it is
+		/// created. Name has no counterpart in a test, and ProviderId stays null because the
+		/// provider does not exist yet.
+		/// </summary>
+		public TestProviderConnectionRequest ToConnectionTestRequest()
+		{
+			return new TestProviderConnectionRequest
+			{
+				Type = Type,
+				ApiKey = ApiKey,
+				ConnectionString = ConnectionString,
+				BaseUrl = BaseUrl
+			};
+		}
 	}
 
 	public class ModelSelection
@@ -85,6 +104,46 @@
 		public long TotalImages { get; set; } = -1;
 		public long DailyImages { get; set; } = -1;
 		public long MonthlyImages { get; set; } = -1;
+
+		/// <summary>
+		/// Builds the request that saves this quota. A limit of exactly -1 is left out as null;
+		/// every other value, including 0, is passed on unchanged. IsDefault has no counterpart in
+		/// the request.
+		/// </summary>
+		public SaveAiQuotaRequest ToSaveRequest()
+		{
+			return new SaveAiQuotaRequest
+			{
+				Id = Id,
+				Key = Key,
+				Roles = Roles == null ? null : new List<string>(Roles),
+				TotalCost = LimitOrNull(TotalCost),
+				DailyCost = LimitOrNull(DailyCost),
+				MonthlyCost = LimitOrNull(MonthlyCost),
+				TotalImages = LimitOrNull(TotalImages),
+				DailyImages = LimitOrNull(DailyImages),
+				MonthlyImages = LimitOrNull(MonthlyImages),
+				SortOrder = SortOrder
+			};
+		}
+
+		/// <summary>
+		/// Builds the request that deletes this quota.
+		/// </summary>
+		public DeleteAiQuotaRequest ToDeleteRequest()
+		{
+			return new DeleteAiQuotaRequest { Id = Id };
+		}
+
+		private static decimal? LimitOrNull(decimal limit)
+		{
+			return limit == -1m ? (decimal?)null : limit;
+		}
+
+		private static long? LimitOrNull(long limit)
+		{
+			return limit == -1 ? (long?)null : limit;
+		}
 	}
 
 	/// <summary>
@@ -114,7 +173,7 @@
 	{
 		/// <summary>
 		/// The tool is addressed by Guid here, whereas JavaScriptToolDto exposes its Id as a
-		/// string, so that string must be parsed before building this request.
+		/// string. JavaScriptToolDto.ToDeleteRequest parses that string and builds this request.
 		/// </summary>
 		public Guid JavaScriptToolId { get; set; }
 	}
@@ -154,11 +213,42 @@
 		public int InputsPerRequest { get; set; }
 		public int ConcurrentRequests { get; set; }
 		public int MaxInputTokens { get; set; }
+
+		/// <summary>
+		/// Builds the request that stores this configuration again. The response does not hold the
+		/// provider, so the caller supplies it. Batching, concurrency and token limits of zero or
+		/// less count as unset and are left out as null.
+		/// </summary>
+		public SetEmbeddingsConfigRequest ToSetRequest(string providerId)
+		{
+			return new SetEmbeddingsConfigRequest
+			{
+				ModelId = ModelId,
+				ProviderId = providerId,
+				Dimensions = Dimensions,
+				InputsPerRequest = PositiveOrNull(InputsPerRequest),
+				ConcurrentRequests = PositiveOrNull(ConcurrentRequests),
+				MaxInputTokens = PositiveOrNull(MaxInputTokens)
+			};
+		}
+
+		private static int? PositiveOrNull(int value)
+		{
+			return value > 0 ? value : (int?)null;
+		}
 	}
 
 	public class GetValidationConfigResponse
 	{
 		public string ModelId { get; set; }
+
+		/// <summary>
+		/// Builds the request that stores this configuration again.
+		/// </summary>
+		public SetValidationConfigRequest ToSetRequest()
+		{
+			return new SetValidationConfigRequest { ModelId = ModelId };
+		}
 	}
 
 	public class SearchSettingsInfoResponse
@@ -228,6 +318,35 @@
 		public bool HasApiKey { get; set; }
 		public string SecretSource { get; set; }
 		public bool? ConnectionStringConfigured { get; set; }
+
+		/// <summary>
+		/// Builds a connection test for this saved provider. ApiKey and ConnectionString stay null
+		/// because the DTO does not hold them; ProviderId identifies the provider instead.
+		/// </summary>
+		public TestProviderConnectionRequest ToConnectionTestRequest()
+		{
+			return new TestProviderConnectionRequest
+			{
+				ProviderId = Id,
+				Type = Type,
+				BaseUrl = BaseUrl
+			};
+		}
+
+		/// <summary>
+		/// Builds an update that starts from the current values. ApiKey and ConnectionString are
+		/// not set: the DTO knows only whether a key exists and what the connection string is
+		/// called, and a name must not be sent as a connection string.
+		/// </summary>
+		public UpdateProviderRequest ToUpdateRequest()
+		{
+			return new UpdateProviderRequest
+			{
+				Id = Id,
+				Name = Name,
+				BaseUrl = BaseUrl
+			};
+		}
 	}
 
 	public class UpdateProviderRequest
@@ -284,6 +403,48 @@
 		public string SupportedReasoningLevels { get; set; }
 		public bool SupportsImageInput { get; set; }
 		public string ServiceTier { get; set; }
+
+		/// <summary>
+		/// Builds a settings update that starts from the current values. ModelName is left null,
+		/// because this DTO has no property of that name; a caller that wants to change it sets it
+		/// on the request. The collections and the pricing are copies.
+		/// </summary>
+		public UpdateModelSettingsRequest ToUpdateSettingsRequest()
+		{
+			return new UpdateModelSettingsRequest
+			{
+				Id = Id,
+				Key = Key,
+				ProviderId = ProviderId,
+				ReasoningEffort = ReasoningEffort,
+				SupportedReasoningLevels = SupportedReasoningLevels,
+				ServiceTier = ServiceTier,
+				SupportsImageInput = SupportsImageInput,
+				MaxResponseTokens = MaxResponseTokens,
+				MaxContextWindowTokens = MaxContextWindowTokens,
+				AdditionalParameters = AdditionalParameters == null
+					? null
+					: new Dictionary<string, string>(AdditionalParameters, AdditionalParameters.Comparer),
+				Providers = Providers == null ? null : new List<string>(Providers),
+				Pricing = Pricing?.Copy()
+			};
+		}
+
+		/// <summary>
+		/// Builds the request that duplicates this model under the given key.
+		/// </summary>
+		public DuplicateModelRequest ToDuplicateRequest(string key)
+		{
+			return new DuplicateModelRequest { ModelId = Id, Key = key };
+		}
+
+		/// <summary>
+		/// Builds the request that deletes this model.
+		/// </summary>
+		public DeleteModelRequest ToDeleteRequest()
+		{
+			return new DeleteModelRequest { ModelId = Id };
+		}
 	}
 
 	public class ModelPricingDto
@@ -297,6 +458,26 @@
 		public decimal? InputImageTokenCostPerMillion { get; set; }
 		public decimal? OutputImageTokenCostPerMillion { get; set; }
 		public string ProviderPricingJson { get; set; }
+
+		/// <summary>
+		/// Gives a request its own pricing, so changing a price there does not alter the model that
+		/// was read.
+		/// </summary>
+		internal ModelPricingDto Copy()
+		{
+			return new ModelPricingDto
+			{
+				InputCostPerMillionTokens = InputCostPerMillionTokens,
+				OutputCostPerMillionTokens = OutputCostPerMillionTokens,
+				CachedInputCostPerMillionTokens = CachedInputCostPerMillionTokens,
+				CacheWriteCostPerMillionTokens = CacheWriteCostPerMillionTokens,
+				BatchInputCostPerMillionTokens = BatchInputCostPerMillionTokens,
+				InputTextTokenCostPerMillion = InputTextTokenCostPerMillion,
+				InputImageTokenCostPerMillion = InputImageTokenCostPerMillion,
+				OutputImageTokenCostPerMillion = OutputImageTokenCostPerMillion,
+				ProviderPricingJson = ProviderPricingJson
+			};
+		}
 	}
 
 	public class AgentDto
@@ -321,6 +502,36 @@
 		public bool HasSchema { get; set; }
 		public bool HasApprovalScript { get; set; }
 		public bool NeedsConfiguration { get; set; }
+
+		/// <summary>
+		/// Builds the request that deletes this tool. Throws InvalidOperationException when Id is
+		/// not a GUID.
+		/// </summary>
+		public DeleteJavaScriptToolRequest ToDeleteRequest()
+		{
+			return new DeleteJavaScriptToolRequest { JavaScriptToolId = ParseId() };
+		}
+
+		/// <summary>
+		/// Builds the request that resets this tool's agent. Throws InvalidOperationException when
+		/// Id is not a GUID.
+		/// </summary>
+		public ResetJavaScriptToolAgentRequest ToResetAgentRequest()
+		{
+			return new ResetJavaScriptToolAgentRequest { JavaScriptToolId = ParseId() };
+		}
+
+		private Guid ParseId()
+		{
+			Guid parsed;
+			if (!Guid.TryParse(Id, out parsed))
+			{
+				throw new InvalidOperationException(
+					"JavaScript tool '" + Name + "' has an Id that is not a GUID: '" + Id + "'.");
+			}
+
+			return parsed;
+		}
 	}
 
 	public class JavaScriptToolAgentResponse
@@ -330,6 +541,14 @@
 		public Guid? ProfileId { get; set; }
 		public string ProfileName { get; set; }
 		public bool Created { get; set; }
+
+		/// <summary>
+		/// Builds the request that resets the agent of the same tool.
+		/// </summary>
+		public ResetJavaScriptToolAgentRequest ToResetAgentRequest()
+		{
+			return new ResetJavaScriptToolAgentRequest { JavaScriptToolId = JavaScriptToolId };
+		}
 	}
 
 	public class CopyResultDto
